One of the badge tests switches the WWW stub's WWW_SERVER setting to a served folder with clips left out, and never switches it back. It ends pointing at a folder with all seven clips missing, so any badge test that runs after it in the same process may load no clips and fail for reasons unrelated to what it checks. The missing-clip cases should stay inside the test that needs them. Missing-clip coverage should also reach every badge prefab, and the existing cases should pin down a few behaviours they only imply: what plays, what stops, and which clip is chosen.

The third test, BadgeIgnoresTapsUntilAllSevenClipsAreThere, sets WWW_SERVER twice through System.Environment.SetEnvironmentVariable. The first setting serves a copy without 7.mp3. The second serves a copy without any of the seven clips. Nothing puts the old value back. The variable belongs to the process, so after this test finishes every later Show reads from the folder with no clips. xunit does not promise a test order. If the third test runs before the first, the first test's Assert.Equal(7, controller.audioClips.Count) and its song check would fail. That would be the leftover setting's fault, not the badge's.

I want the override to last for a block and then restore whatever WWW_SERVER held before, including the case where it was unset. A small private disposable does this well. It reads the old value in a field initializer, which runs before the constructor body overwrites it. It sets the new server in its constructor and writes the old value back in Dispose. When the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. A private Serve method wraps it. Serve takes the paths to leave out, builds the "file://" + ServerWithout(...) string exactly as the test does now, and returns the disposable, so each case reads as a using block.

I also considered a try/finally inside the one test, or a constructor and Dispose on the test class that clear the variable. A try/finally would repeat the save-and-restore logic in every test that needs a trimmed server, and I am about to add more of those. Class-level cleanup would wipe the variable even when the runner set it on purpose. The scoped object restores the exact previous value and keeps the override next to the steps that depend on it.

The clip paths are spelled out twice today, once as a literal and once through Enumerable.Range. I am adding a const for the "download/AR/audios/" prefix and a static array of all seven paths built with the same Range and Select expression. The existing test and the new cases then share one definition, and System.Linq stays in use.

In the rewritten third test I keep the original order of effects. The first block leaves out 7.mp3, shows badge, taps plane, and checks the not-yet-loaded message and that nothing plays. Host.Start() stays inside that block, as it ran under the 7.mp3-missing setting before. The second block leaves out all seven clips, shows badgeevent, taps, waits 1.2 and checks for no exception. Each check is the same as before. The only new effect is that WWW_SERVER is back to its old value when the test returns.

To pin down the restoration itself, I am adding a test that runs the 7.mp3-missing case, leaves the block, calls Host.Start(), and shows badge again. It then expects the full behaviour from the first test: seven clips, and the song playing 1.2 s after a centre tap. Today this would fail if the setting leaked within a test. After the change it shows that the override really ends with its block. Host.Start() probably clears the earlier badge instance, as it already does in the third test before badgeevent is shown, so Get on "badge(Clone)" should return the fresh one. That still has to be checked against the harness.

Missing-clip coverage currently touches badge and badgeevent only, and badgetouch never runs without its clips. I am adding a Theory with three rows. badge and badgeevent get "tap plane", and badgetouch gets "touch plane", because the touch test drives that prefab with touches. Each row serves with all seven clips missing, shows the prefab, runs its centre input plus a 1.2 s wait, and asserts no "[Exception]" in Out and nothing playing on the prefab's AudioSource. The 1.2 s wait matches the longest wait the badgeevent case uses now. For badge, the row overlaps the existing not-loaded check but is stricter about throwing. For badgetouch, it is new ground.

In the first test, the final wait checks that rotation has stopped and the rotation is back to identity. The test name says the badge goes back when the song stops. So at that point the song should no longer play, and I am asserting that source.isPlaying is false beside the isRotate check. This ties the rotation state to the playback state it is supposed to follow.

In the second test, a click at (5, 5) is meant to hit nothing, and only the printed message is checked. That click should also start no sound. The badge has played nothing at that point, so source.isPlaying must still be false. Without this check, a missed tap that fell back to playing a clip would go unnoticed as long as it printed the message.

The fifth test's name says the centre plays clip one, but after "touch plane" and one frame it checks only that something plays and that the clip is 0.504 s long. A different clip that happened to have the same length would pass. I am asserting the clip name "1.mp3" before the length check, matching the name the other tests use for the first clip.

For an example input, take the runner order third test then first test. Today the third test leaves WWW_SERVER at "file://" plus a folder missing 1.mp3 through 7.mp3. The first test then shows badge with no clips available, so audioClips.Count is probably below 7 and the count assertion fails. With the scoped override, the third test's second block restores the old value on exit. The first test shows badge against the full server and gets seven clips, as when it runs alone. In another example, the badgetouch row of the Theory touches plane with nothing served. Under the new lines that must leave Out free of "[Exception]" and the AudioSource silent after 1.2 s, where before this case was never exercised.

The header comment says the third test leans on WWW_SERVER. That stops being true, because several cases now use it and all of them restore it, so I am rewording the comment to describe the override and its restoration. I drop no check and loosen none: every existing assertion remains, and the additions only add conditions or cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the badge contents through the player harness. Each test shows a badge prefab and drives
  * taps, touches and waits through Run. It then checks the clip name and play state of the badge's
- * AudioSource, the BadgeController's rotation and the messages written to Out. The third test
- * leans on the WWW stub's WWW_SERVER setting to serve from a folder with clips left out.
+ * AudioSource, the BadgeController's rotation and the messages written to Out. The tests that need
+ * clips left out point the WWW stub's WWW_SERVER setting at a served folder without them, and put
+ * the setting back when their block ends, so tests that run later load every clip again.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class BadgeTests : PlayerTest
 {
     const string Song = "dalvobex_song.mp3";
+    const string Audios = "download/AR/audios/";
+    static readonly string[] AllClips = Enumerable.Range(1, 7).Select(i => Audios + i + ".mp3").ToArray();
 
     [Fact]
     public void BadgeTurnsWhileTheSongPlaysAndGoesBackWhenItStops()
@@ -30,6 +33,8 @@
         Assert.Equal(angle + 22.5f, badge.transform.localEulerAngles.y, 1);
         Run("wait 2");
         Assert.False(controller.isRotate);
+        // Rotation follows the song, so the song has stopped as well.
+        Assert.False(source.isPlaying);
         // When rotation stops, the badge goes back to its starting rotation, identity, instead of
         // staying at the angle it had reached.
         Assert.Equal(Quaternion.identity, badge.transform.localRotation);
@@ -45,6 +50,8 @@
         Input.Click(new Vector2(5, 5));
         Player.Frame();
         Assert.Contains("没有点中物体", Out.ToString());
+        // The missed tap starts no clip either.
+        Assert.False(source.isPlaying);
         Run("wait 0.5", "tap xi");
         Assert.Equal("2.mp3", source.clip.name);
         Assert.True(source.isPlaying);
@@ -62,18 +69,58 @@
     {
         // The served copy lacks 7.mp3, so only six of the seven clips arrive. A tap then gives the
         // not-yet-loaded message and nothing plays.
-        System.Environment.SetEnvironmentVariable("WWW_SERVER", "file://" + ServerWithout("download/AR/audios/7.mp3"));
-        Show("badge");
-        Run("tap plane");
-        Assert.Contains("音频还未加载完成！", Out.ToString());
-        Assert.False(Get<AudioSource>("badge(Clone)").isPlaying);
-        Host.Start();
+        using (Serve(Audios + "7.mp3"))
+        {
+            Show("badge");
+            Run("tap plane");
+            Assert.Contains("音频还未加载完成！", Out.ToString());
+            Assert.False(Get<AudioSource>("badge(Clone)").isPlaying);
+            Host.Start();
+        }
         // After the restart all seven clips are missing, and badgeevent must take a tap without
         // throwing.
-        System.Environment.SetEnvironmentVariable("WWW_SERVER", "file://" + ServerWithout(Enumerable.Range(1, 7).Select(i => "download/AR/audios/" + i + ".mp3").ToArray()));
-        Show("badgeevent");
+        using (Serve(AllClips))
+        {
+            Show("badgeevent");
+            Run("tap plane", "wait 1.2");
+            Assert.DoesNotContain("[Exception]", Out.ToString());
+        }
+    }
+
+    [Fact]
+    public void BadgePlaysAgainOnceTheFullServerIsBack()
+    {
+        using (Serve(Audios + "7.mp3"))
+        {
+            Show("badge");
+            Run("tap plane");
+            Assert.Contains("音频还未加载完成！", Out.ToString());
+        }
+        Host.Start();
+        // With WWW_SERVER put back, a fresh badge gets all seven clips and the centre tap reaches
+        // the song as it does in the first test.
+        Show("badge");
+        Assert.Equal(7, Get<BadgeController>("badge(Clone)").audioClips.Count);
         Run("tap plane", "wait 1.2");
-        Assert.DoesNotContain("[Exception]", Out.ToString());
+        AudioSource source = Get<AudioSource>("badge(Clone)");
+        Assert.Equal(Song, source.clip.name);
+        Assert.True(source.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("badge", "tap plane")]
+    [InlineData("badgeevent", "tap plane")]
+    [InlineData("badgetouch", "touch plane")]
+    public void EveryBadgeTakesACentreInputWithNoClipsServed(string prefab, string step)
+    {
+        // With all seven clips left out, no prefab may throw on its centre input or start playing.
+        using (Serve(AllClips))
+        {
+            Show(prefab);
+            Run(step, "wait 1.2");
+            Assert.DoesNotContain("[Exception]", Out.ToString());
+            Assert.False(Get<AudioSource>(prefab + "(Clone)").isPlaying);
+        }
     }
 
     [Fact]
@@ -108,8 +155,31 @@
         Run("touch plane", "frames 1");
         AudioSource source = Get<AudioSource>("badgetouch(Clone)");
         Assert.True(source.isPlaying);
+        Assert.Equal("1.mp3", source.clip.name);
         // The length, 0.504 s to three decimals, comes from the NLayer duration read in the WWW
         // stub's GetAudioClip.
         Assert.Equal(0.504f, source.clip.length, 3);
     }
+
+    // Points the WWW stub at a served copy that lacks the given files, and puts back whatever
+    // WWW_SERVER held before once the block ends, so the missing clips stay inside one test.
+    ServerOverride Serve(params string[] missing)
+    {
+        return new ServerOverride("file://" + ServerWithout(missing));
+    }
+
+    sealed class ServerOverride : System.IDisposable
+    {
+        readonly string previous = System.Environment.GetEnvironmentVariable("WWW_SERVER");
+
+        public ServerOverride(string server)
+        {
+            System.Environment.SetEnvironmentVariable("WWW_SERVER", server);
+        }
+
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable("WWW_SERVER", previous);
+        }
+    }
 }
